Several closure classes in RandomQuestionClosures capture the same values in pairs: the status icon mapper and the progress row updater, the toggle handler and the toggle invoker, and the single question view factory and adder. Today the only way to get both halves of a pair is to pass the shared values to each constructor separately, and nothing ensures that they match. It should be possible to obtain either half from the other, guaranteed to hold the same view, icon GridLength or alert delegate. Existing constructors must keep working unchanged, and the two undocumented toggle constructors should be described.

The constructors here do one thing: they copy their arguments into fields. Three pairs of classes overlap in what they copy. StatusIconMapper and ProgressRowUpdater both store a view and iconGridL, and the updater also stores a Grid. ToggleHandler and ToggleInvoker both store one SingleRQLQV. SingleQuestionViewFactory and SingleQuestionAdder both store the list view and displayAlert. The comments already admit the overlap: the row updater is said to take the same GridLength copy as StatusIconMapper, and the adder the same pair of values as the view factory.

The weakness is that this sameness is only a promise in a comment. Each constructor accepts whatever it is handed, so the agreement between two halves rests on every call site repeating the same arguments. If one site passes a different value to one half, the code compiles, both objects are valid on their own, and the mismatch shows up only as odd layout or as alerts going somewhere unexpected.

The GridLength pair is the easiest to get wrong. GridLength is a struct, so each constructor takes its own copy at the moment it runs. Suppose a caller has iconGridL equal to new GridLength(40), builds a StatusIconMapper, then sets the variable to new GridLength(24) and builds a ProgressRowUpdater. Under the present lines the mapper holds 40 and the updater holds 24. With the new member, calling CreateRowUpdater on that mapper after the variable has changed gives an updater that holds 40, because the value comes from the mapper's field and not from the caller's variable.

The need for one closure to produce another is already there in the program. One closure builds a StatusIconMapper from its own this.@this and an iconGridL while it fills ViewsWithGLs; that is probably the row updater. A CreateIconMapper method on ProgressRowUpdater states exactly that step once, next to the constructor that captured the values. I leave that call site as it is, since it keeps compiling and keeps its result; moving it over is a natural follow-up.

The alert pair has the same shape with references. If a SingleQuestionAdder is built with list view V and delegate A, and a SingleQuestionViewFactory is then built with V and a different delegate B, nothing objects today and the two report through different delegates. Calling CreateViewFactory on the adder yields a factory holding V and A, and CreateAdder on the factory gives the reverse. There is no parameter through which B could slip in.

For the toggle pair there is only one value to share, the view, so the gain is smaller but still real: an invoker obtained from a handler cannot point at another question's view. These two constructors also carry no description, so I give each a short summary. It says only that the view is captured and that the partner class captures it too, which is all the constructor shows.

I considered constructors that take the partner object, such as a ProgressRowUpdater built from a StatusIconMapper. That would make one nested class read the fields of another, which depends on how those fields are declared and ties the classes to each other's internals. An instance method reads only its own fields, so it works whatever their accessibility is, and the values still pass through the existing constructor of the partner. There is then one place per class where storage happens.

A second option is a small shared value that bundles the view with the GridLength, or the list view with the delegate, and is stored in both classes. That would make the overlap structural, but it changes the fields themselves, and the code that reads this.@this or iconGridL would probably have to change with them. For two values at most, that is a lot of disturbance. Methods beside the constructors reach the same agreement without touching the stored shape.

I provide both directions in each pair, because which half exists first depends on the caller. The only asymmetry is the row updater: it needs a Grid that the mapper does not have, so CreateRowUpdater asks for it, while CreateIconMapper simply leaves the grid out. One mapper can therefore serve several grids, giving each an updater with the same view and GridLength.

One edge needs to be stated plainly: every call returns a new object. Two calls to CreateHandler on the same invoker give two handlers that hold the same view but are different references. Anyone who has to remove a handler they attached earlier must keep the instance they attached, and must not ask for another one. I put that in the comment at the top, since it applies to all six methods. Nothing is cached, so there is no extra state and no link kept between the two halves afterwards.

Compatibility is simple. The existing constructors keep their signatures, their assignments and the order of those assignments. Direct construction remains possible, so a caller can still build a mismatched pair by hand; what changes is that there is now a way to avoid it. The names all start with Create, which should keep them clear of the invocation members these classes probably inherit, though a build has to confirm that nothing else in the classes uses them. The new methods are internal, like the constructors they call.

Tests should pin the agreement, not the mere existence of the methods. For the icon pair, build a mapper with a GridLength of 40, change the local variable, derive the updater, and check that it holds 40, the mapper's view and the grid that was passed. For the alert pair, go from adder to factory and back to an adder, and check that the view and delegate are the same references as at the start. For the toggle pair, check that the view is the same reference, and that two successive calls return distinct objects.

@@ -1,4 +1,8 @@
 // Constructors of the closure classes of RandomQuestionClosures.cs: each stores the values its caller passes, in field order.
+// Three pairs of classes capture the same values: StatusIconMapper and ProgressRowUpdater, ToggleHandler and ToggleInvoker,
+// SingleQuestionViewFactory and SingleQuestionAdder. Each class of a pair has a Create method that builds its partner from
+// its own fields, so that the two agree on what they captured. Every call returns a new closure; keep the instance if its
+// identity matters, for example to detach a handler again.
 namespace QuestionViews {
   using System;
   using System.Collections.Generic;
@@ -37,6 +41,15 @@
         this.@this = @this;
         this.iconGridL = iconGridL;
       }
+      /// <summary>
+      /// Builds a ProgressRowUpdater for the given row grid from the view and the GridLength held
+      /// here, so the two closures cannot disagree on either.
+      /// </summary>
+      /// <param name="Grid">The row grid that the new closure updates.</param>
+      /// <returns>A new closure that shares this one's view and GridLength.</returns>
+      internal ProgressRowUpdater CreateRowUpdater(SingleRowGrid Grid) {
+        return new ProgressRowUpdater(this.@this, this.iconGridL, Grid);
+      }
     }
     partial class ProgressRowUpdater {
       /// <summary>
@@ -48,10 +61,29 @@
         this.iconGridL = iconGridL;
         this.Grid = Grid;
       }
+      /// <summary>
+      /// Builds the StatusIconMapper that belongs to this row, from the view and the GridLength
+      /// held here. The row grid is not passed on, because the mapper does not capture one.
+      /// </summary>
+      /// <returns>A new closure that shares this one's view and GridLength.</returns>
+      internal StatusIconMapper CreateIconMapper() {
+        return new StatusIconMapper(this.@this, this.iconGridL);
+      }
     }
     partial class ToggleHandler {
+      /// <summary>
+      /// Captures the question view and nothing else, the same single value as ToggleInvoker.
+      /// </summary>
       internal ToggleHandler(Views.RandomQuestion.SingleRQLQV @this) {
         this.@this = @this;
+      }
+      /// <summary>
+      /// Builds a ToggleInvoker for the question view held here, so the invoker cannot point at
+      /// the view of another question.
+      /// </summary>
+      /// <returns>A new closure that shares this one's view.</returns>
+      internal ToggleInvoker CreateInvoker() {
+        return new ToggleInvoker(this.@this);
       }
     }
     partial class ProgressBoxUpdater {
@@ -65,8 +97,19 @@
       }
     }
     partial class ToggleInvoker {
+      /// <summary>
+      /// Captures the question view and nothing else, the same single value as ToggleHandler.
+      /// </summary>
       internal ToggleInvoker(Views.RandomQuestion.SingleRQLQV @this) {
         this.@this = @this;
+      }
+      /// <summary>
+      /// Builds a ToggleHandler for the question view held here. Each call gives a new handler, so
+      /// a caller that detaches it later has to keep the one it attached.
+      /// </summary>
+      /// <returns>A new closure that shares this one's view.</returns>
+      internal ToggleHandler CreateHandler() {
+        return new ToggleHandler(this.@this);
       }
     }
     partial class TodoContentUpdater {
@@ -83,6 +126,14 @@
         this.@this = @this;
         this.displayAlert = displayAlert;
       }
+      /// <summary>
+      /// Builds a SingleQuestionAdder from the list view and the alert delegate held here, so both
+      /// closures work on one list and report alerts through one delegate.
+      /// </summary>
+      /// <returns>A new closure that shares this one's list view and alert delegate.</returns>
+      internal SingleQuestionAdder CreateAdder() {
+        return new SingleQuestionAdder(this.@this, this.displayAlert);
+      }
     }
     partial class SingleQuestionAdder {
       /// <summary>
@@ -92,6 +143,14 @@
       internal SingleQuestionAdder(Views.RandomQuestion.RandomQuestionListV @this, DisplayAlert displayAlert) {
         this.@this = @this;
         this.displayAlert = displayAlert;
+      }
+      /// <summary>
+      /// Builds a SingleQuestionViewFactory from the list view and the alert delegate held here,
+      /// the reverse of SingleQuestionViewFactory.CreateAdder.
+      /// </summary>
+      /// <returns>A new closure that shares this one's list view and alert delegate.</returns>
+      internal SingleQuestionViewFactory CreateViewFactory() {
+        return new SingleQuestionViewFactory(this.@this, this.displayAlert);
       }
     }
     partial class AttemptViewFactory {
